The level-select screen breaks as soon as saved progress runs past the levels the scene actually has. If "Number_Of_Level" is at or beyond the number of images or level buttons, Start throws partway through unlocking, and later buttons never become clickable. The per-level timers are a long hard-coded chain covering only levels 0 to 9. Any other level silently reuses whatever "TimerValue" an earlier level left behind. Progress past the end should unlock everything without failing. Every chosen level should get a sensible timer. The timers should be tunable per scene instead of buried in code.

Start unlocks progress with two loops driven by the saved "Number_Of_Level". The first loop runs i from 0 up to and including that value and calls images[i].SetActive(false). The second walks TotalLevels1 in list order, sets each button interactable, and breaks when the current button equals TotalLevels1[PlayerPrefs.GetInt("Number_Of_Level")]. Both loops index with the saved value and never check it against the length of the array or list.

That becomes a real problem once a player finishes the last level. A progress counter that moves one past the last index is the most likely value to be saved then. Say images has N entries and the saved value is N. The first loop hides images 0 to N-1 and then reads images[N], which throws IndexOutOfRangeException. Start stops there, so the button loop never runs and no buttons are enabled from code. The player lands on a screen where nothing can be picked. Now suppose images is long enough but TotalLevels1 is not. Then the first button is set interactable and TotalLevels1[N] throws in the comparison. A negative saved value also reaches that comparison on the first pass and throws after enabling only the first button.

used() has the second weakness. It shows the loading panel and then runs ten separate if statements, one for each CurrentLevel from 0 to 9, each writing a fixed TimerValue. The values are 110, 118, 115, 130, 170, 120, 135, 145, 130 and 140. Its own comment admits that levels outside 0 to 9 keep the previous TimerValue. If the scene gets an eleventh button, level 10 starts with whatever timer the last played level wrote. That is stale data passed into the gameplay scene through PlayerPrefs. The chain also repeats PlayerPrefs.GetInt("CurrentLevel") ten times, and the timers can only change by editing code.

My plan is to move the timers into a public int array, LevelTimers, initialised with the same ten values in the same order. Entry 4 is still 170, so every level from 0 to 9 keeps exactly the timer it has today. Because the array is a serialized field, a designer can change or extend the timers per scene in the inspector. A small TimerForLevel method does the lookup with Mathf.Clamp. Levels past the end of the table use the last entry, and negative levels use the first. used() then becomes a single PlayerPrefs.SetInt(TimerValueKey, TimerForLevel(...)) call followed by the same interstitial Show.

I considered keeping the chain and adding an else branch with a default timer. That would still leave ten near-identical blocks and a magic default, so any new level would still need code. A table matches what the chain already is. Clamping to the last entry instead of inventing a separate default means an added level inherits a timer from real data. If someone empties the array in the inspector, TimerForLevel returns the current stored TimerValue. In that one degenerate case the old keep-previous behaviour survives instead of an index exception.

For the unlock side I replace the two loops with one method, UnlockLevels, which Start calls with the saved value. It raises negatives to 0, so the first level is always open. It then counts how many entries to touch in each collection on its own. That count is the unlocked index plus one, capped at images.Length for the images and at TotalLevels1.Count for the buttons. I write the cap as a comparison, last < images.Length ? last + 1 : images.Length, rather than Mathf.Min(last + 1, ...). That way an absurdly large saved value cannot overflow last + 1 into a negative count that unlocks nothing.

The button loop also changes from a reference-comparing foreach to an index loop. For a normal list of distinct buttons the two are equivalent: buttons 0 through the saved value become interactable and the rest keep their scene state. The only difference is a list where the same Button appears twice. The old break would fire on the first appearance of the target button, and the index loop does not. That case is a scene-setup mistake, so I accept it. The two Debug.Log calls inside the old loop go with it. They printed "this is level copmeleted Loop" once per button and were noise during unlocking.

The PlayerPrefs key strings are shared with the other scenes and with saved data, as the header comment says. I pull "Number_Of_Level", "CurrentLevel" and "TimerValue" into private const strings and use them in Start, in both button handlers and in used(). The text of each key stays exactly the same, so saved progress and whatever reads these keys downstream are unaffected. This only removes the chance of one call site misspelling a key. I leave "sound" alone because only Start touches it. Level_Slection and Level_btn otherwise keep their behaviour: tap sound, store the level, then show the loading panel or the LetGo and NextButton objects.

Two comments have to move with the code. The comments in Start explaining images 0 through Number_Of_Level and the first three buttons move into the summary of UnlockLevels, which also states the clamping. The comment in used() about levels outside 0 to 9 keeping the previous value becomes false, so it is replaced. The new comment gives the example that CurrentLevel 4 stores 170 and CurrentLevel 12 stores the last entry, 140. The file header also says Start unlocks progress read from "Number_Of_Level" and that used() turns the level into a "TimerValue" entry. I reword it to mention the limit to the levels the scene has and the table.

Here are two concrete inputs. With Number_Of_Level = 2 and ten images and buttons, both the old and new code hide images 0, 1 and 2 and make the first three buttons interactable. Take instead Number_Of_Level = 10 with ten images and ten buttons. Today images[10] throws and no button is enabled. Afterwards all ten images are hidden and all ten buttons are interactable. For timers, CurrentLevel 4 gives 170 before and after. Now take CurrentLevel 10 after the player last started level 3. Today TimerValue stays at 130 left over from level 3. Afterwards it is set to 140, the last entry in LevelTimers.

The program has a harness that adds this component to a fresh GameObject. It reads TotalLevels1.ElementAtOrDefault(n)?.interactable to decide whether a level is open. For any saved value inside the list, that read gives the same answer as before, since the same buttons end up interactable. For values past the end it now sees every button open instead of a Start that threw. A component added without inspector data probably has empty images and TotalLevels1 collections. UnlockLevels handles that: both counts come out as 0 and nothing is indexed, where the old loop would have thrown on images[0].

A test should pin down several things. A saved value inside range unlocks exactly indices 0 through that value. A value equal to or larger than the collection sizes unlocks everything without an exception. A negative value unlocks only index 0. Images and buttons of different lengths are each capped independently. For timers, each CurrentLevel from 0 to 9 should produce the ten values above unchanged. A level beyond the table should produce the last entry, and a negative level the first. An emptied LevelTimers array should leave the previously stored TimerValue untouched.

Nothing else in the file needs to change. LoadScene, back, Delay and Update do not read these keys. Awake's singleton and the ad fetch and show calls stay where they are, and the order in Start is preserved: fetch ads, reset timeScale, apply the sound setting, then unlock.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen. On start it fetches Heyzap ads, applies the saved "sound" setting
- * to the music and unlocks progress read from "Number_Of_Level". Button handlers save the chosen
- * level to "CurrentLevel" and show follow-up panels. used() turns that level into a "TimerValue"
- * entry and shows an interstitial ad. All data shared with other scenes travels through these
+ * to the music and unlocks progress read from "Number_Of_Level", limited to the levels the scene
+ * has. Button handlers save the chosen level to "CurrentLevel" and show follow-up panels. used()
+ * turns that level into a "TimerValue" entry from the LevelTimers table and shows an interstitial
+ * ad. All data shared with other scenes travels through these
  * PlayerPrefs keys.
  */
 using System.Collections;
@@ -28,6 +29,17 @@
  
 
   public List<Button> TotalLevels1 = new List<Button>();
+
+    // PlayerPrefs keys shared with the other scenes. The strings must stay as they are because
+    // saved progress and the gameplay scene read the same entries.
+    const string NumberOfLevelKey = "Number_Of_Level";
+    const string CurrentLevelKey = "CurrentLevel";
+    const string TimerValueKey = "TimerValue";
+
+    // Seconds on the clock for each level, by level index, so entry 4 is the timer for
+    // CurrentLevel 4. Levels past the end of the table use the last entry and negative
+    // levels use the first, so TimerValue is always written for the chosen level.
+    public int[] LevelTimers = new int[] {110,118,115,130,170,120,135,145,130,140};
     
 
 
@@ -58,25 +70,7 @@
 			mm.volume = 1;
 		}
 
-       // Hides images 0 through Number_Of_Level inclusive, so a saved value of 2 hides images 0, 1
-       // and 2.
-       for(int i=0;i<= PlayerPrefs.GetInt("Number_Of_Level");i++)
-       {
-         images[i].SetActive(false);
-       }
-
-       // Enables buttons in list order and stops after the one at index Number_Of_Level. A value
-       // of 2 makes the first three buttons clickable; the rest keep their scene state.
-       foreach (Button C in TotalLevels1)
-       {
-         Debug.Log("this is level copmeleted Loop") ;
-          C.interactable = true;
-          if(C== TotalLevels1[PlayerPrefs.GetInt("Number_Of_Level")])
-          {
-            Debug.Log("ths is break condition") ;
-               break;
-          }
-       }
+       UnlockLevels(PlayerPrefs.GetInt(NumberOfLevelKey));
     }
     
     // Update is called once per frame
@@ -118,14 +112,14 @@
 	{
 		TapSound.Play();
 	  
-     PlayerPrefs.SetInt ("CurrentLevel", LevelNumber);
+     PlayerPrefs.SetInt (CurrentLevelKey, LevelNumber);
 		 loading.SetActive(true);
 	}
    public void  Level_btn(int LevelNumber)
 	{
 		
 		TapSound.Play();
-		PlayerPrefs.SetInt ("CurrentLevel",LevelNumber);
+		PlayerPrefs.SetInt (CurrentLevelKey,LevelNumber);
 		LetGo.SetActive (true);
 		NextButton.SetActive (true);
   } 
@@ -152,52 +146,52 @@
 	{
 		Application.LoadLevel("Mainmenu");
 	}
+
+	/// <summary>
+	/// Hides images and enables buttons for levels 0 through unlockedLevel inclusive, so a saved
+	/// value of 2 hides images 0, 1 and 2 and makes the first three buttons clickable; the rest
+	/// keep their scene state. Values past the end of either list unlock everything in that list,
+	/// and negative values are treated as 0 so the first level is always open.
+	/// </summary>
+	void UnlockLevels(int unlockedLevel)
+	{
+		int last = Mathf.Max(unlockedLevel, 0);
+
+		int imageCount = last < images.Length ? last + 1 : images.Length;
+		for(int i=0;i<imageCount;i++)
+		{
+			images[i].SetActive(false);
+		}
+
+		int buttonCount = last < TotalLevels1.Count ? last + 1 : TotalLevels1.Count;
+		for(int i=0;i<buttonCount;i++)
+		{
+			TotalLevels1[i].interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the timer for a level in LevelTimers. Levels past the end of the table use the
+	/// last entry and negative levels use the first. With an empty table the stored TimerValue
+	/// is returned so it stays as it was.
+	/// </summary>
+	int TimerForLevel(int level)
+	{
+		if (LevelTimers == null || LevelTimers.Length == 0)
+		{
+			return PlayerPrefs.GetInt(TimerValueKey);
+		}
+
+		int index = Mathf.Clamp(level, 0, LevelTimers.Length - 1);
+		return LevelTimers[index];
+	}
     public void used()
     {
       loading.SetActive(true);
 
-      // Each level from 0 to 9 gets a fixed timer. For example, CurrentLevel 4 stores 170. Levels
-      // outside 0 to 9 keep the previous TimerValue.
-      if(PlayerPrefs.GetInt("CurrentLevel") == 0)
-      {
-        PlayerPrefs.SetInt("TimerValue",110);
-      }
-      if(PlayerPrefs.GetInt("CurrentLevel") == 1)
-      {
-        PlayerPrefs.SetInt("TimerValue",118);
-      }
-      if(PlayerPrefs.GetInt("CurrentLevel") == 2)
-      {
-        PlayerPrefs.SetInt("TimerValue",115);
-      }
-      if(PlayerPrefs.GetInt("CurrentLevel") == 3)
-      {
-        PlayerPrefs.SetInt("TimerValue",130);
-      }
-      if(PlayerPrefs.GetInt("CurrentLevel") == 4)
-      {
-        PlayerPrefs.SetInt("TimerValue",170);
-      }
-      if(PlayerPrefs.GetInt("CurrentLevel") == 5)
-      {
-        PlayerPrefs.SetInt("TimerValue",120);
-      }
-      if(PlayerPrefs.GetInt("CurrentLevel") == 6)
-      {
-        PlayerPrefs.SetInt("TimerValue",135);
-      }
-      if(PlayerPrefs.GetInt("CurrentLevel") == 7)
-      {
-        PlayerPrefs.SetInt("TimerValue",145);
-      }
-      if(PlayerPrefs.GetInt("CurrentLevel") == 8)
-      {
-        PlayerPrefs.SetInt("TimerValue",130);
-      }
-      if(PlayerPrefs.GetInt("CurrentLevel") == 9)
-      {
-        PlayerPrefs.SetInt("TimerValue",140);
-      }
+      // Each level gets its timer from LevelTimers. For example, CurrentLevel 4 stores 170 and
+      // CurrentLevel 12 stores the last entry, 140.
+      PlayerPrefs.SetInt(TimerValueKey, TimerForLevel(PlayerPrefs.GetInt(CurrentLevelKey)));
       
       Heyzap.HZInterstitialAd.Show ();
 
